File keys are wrong in Intel builds on macOS: the number taken as the inode is not one, so unrelated files can share a key. We want real device-and-inode keys there, accepting that keys already produced by such builds change. Other platforms keep their keys.

The Unix identity calls `stat` from libc into a 256-byte buffer and takes the inode as 64 bits at offset 8. The comment vouches for that on Linux x64 and arm64, and on macOS only for arm64. Nothing handles an x64 process on macOS. There the plain `stat` symbol is still the legacy call, whose struct has a 32-bit inode at offset 4 and puts mode, link count and owner from offset 8. The call succeeds, so no exception is thrown and the result is silently wrong.

Take an ordinary file with mode 0100644, one link, owner 501 and inode 12345678. In an x64 macOS process the present lines give `inode` the value 0x1f5000181a4, which is owner, link count and mode packed together. Every other file on that device with the same three values gets the same number. With the 64-bit-inode variant, offset 8 holds 0xbc614e, the real inode. On arm64 macOS and on Linux `stat` is still the function called, so the values there stay as they are.

I could read the legacy struct at offset 4 instead, but that only yields 32 bits of inode and needs a second layout. The system library exports the wide version as `stat$INODE64` on x64, and its layout is the one the code already reads, including the 32-bit `st_dev`. So only the choice of entry point differs. It has to follow the process architecture and not the machine's: an x64 build running translated on Apple silicon binds the x64 symbols too. The arm64 library has no such suffixed name, so the second import must only be called in the x64 case. It also needs `SetLastError`, because the failure path reports the errno.

`ItemIndex` and `OriginWriter` both take keys from here, so whatever an Intel macOS build has saved will no longer match. That is unavoidable, since those numbers never identified a file; how the index reacts to the mismatch still has to be checked. A test should create two files with equal permissions in one folder and expect different keys, then rename one and expect its key to hold. It proves this case only when run as an x64 process on macOS.

@@ -51,9 +51,14 @@
         public string FileKey(string path)
         {
             // struct stat starts with st_dev and has st_ino at offset 8 on Linux (x64, arm64) and on macOS
-            // with 64-bit inodes (arm64; its st_dev is 32 bits); 256 bytes hold the whole struct on each.
+            // with 64-bit inodes (x64, arm64; its st_dev is 32 bits); 256 bytes hold the whole struct on each.
             var buffer = new byte[256];
-            if (stat(path, buffer) != 0)
+            // On x64 macOS the plain name is the legacy call with 32-bit inodes and another layout. The process
+            // decides, not the machine: an x64 build on Apple silicon binds the x64 symbols as well.
+            var legacyStat = OperatingSystem.IsMacOS()
+                && RuntimeInformation.ProcessArchitecture == Architecture.X64;
+            var result = legacyStat ? statInode64(path, buffer) : stat(path, buffer);
+            if (result != 0)
                 throw new IOException($"no file identity for {path}: errno {Marshal.GetLastPInvokeError()}");
             var device = OperatingSystem.IsMacOS() ? BitConverter.ToUInt32(buffer, 0) : BitConverter.ToUInt64(buffer, 0);
             var inode = BitConverter.ToUInt64(buffer, 8);
@@ -62,5 +67,9 @@
 
         [DllImport("libc", SetLastError = true)]
         private static extern int stat(string path, [In, Out] byte[] buffer);
+
+        // Exported on x64 macOS only; call it nowhere else.
+        [DllImport("libc", EntryPoint = "stat$INODE64", SetLastError = true)]
+        private static extern int statInode64(string path, [In, Out] byte[] buffer);
     }
 }
